In PedidoNFItemVeiculoNovo, fields that share a size limit each repeat it as a bare number. The two years, the vehicle measures, the two-character codes, the one-character codes and the precision and scale of the two weights are all written out field by field. The remark explaining a limit sits on only one field of its group. Anyone adjusting a limit has to guess which equal numbers belong together. Each shared limit should be stated once, with its remark beside it instead of on a single field. Property names, labels, accepted lengths and decimal sizes must stay exactly as they are.

The class is a plain entity whose only logic is in its attributes, so any duplication worth removing is there. AnoFabricacao and AnoModelo both carry MaxLength(4). Six fields carry MaxLength(1): CondicaoChassi, CondicaoVeiculo, EspecieVeiculo, TipoOperacao, TipoPintura and TipoRestricao. CodCorDenatran, TipoCombustivel and TipoVeiculo carry MaxLength(2). PesoBrutoTon and PesoLiquidoTon each repeat a precision of 9 and a scale of 4.

The trouble is less the repetition itself than what the bare number hides. A 4 here can be the length of a year, the length of a measure such as Cilindradas or Potencia, the length of the colour code in Cor, or the scale of a weight. Someone who wants to widen the measures cannot search for 4 and trust the result, and someone who changes one weight has no sign that the other is meant to match it.

The comments show the same weakness. The remark about four-digit years sits on AnoFabricacao, yet it is just as true of AnoModelo. The remark that nothing checks the allowed values sits on CondicaoChassi, although the other one-character fields are in the same position. The arithmetic for the weights is written above PesoBrutoTon only. A reader who lands on the second member of any group misses the explanation.

I want one named constant per meaning, declared at the top of the class, with the remark on the constant. Attribute arguments must be compile-time constants, so a const is the natural fit, whereas a static readonly field would not compile there. Private is enough, because an attribute on a member of the class can use the class's private constants, and nothing outside has a reason to depend on these names.

I group by meaning and not by value. TamanhoAno and TamanhoMedida are both 4, but a year and an engine measure have no cause to change together, so merging them would recreate the present confusion under a name. For the same reason EscalaPeso stays separate even though it is also 4. The measure group is Cilindradas, DistanciaEixos and Potencia, which are all quantities describing the vehicle and held as text.

Cor also has a limit of 4, and I leave it as a literal. It is a colour code, neither a year nor a measure, and a constant used once would add a name without removing any repetition. The limits of 6, 17, 21 and 40 on CodMarcaModelo, Chassi, NumeroMotor and DescCor stay literal too: each belongs to a single kind of field, and its number beside the property is already the clearest statement of it.

Another route would be a custom attribute per group, for example one derived from the MaxLength attribute. I decide against it. It needs new types, and whatever reads these attributes would then meet a derived type where it now meets the plain one. Moving the limits into the fluent configuration that exists for this entity is also possible, but it would take them away from the properties they describe and touch more than this class needs.

The one typing question is PrecisionAttribute and ScaleAttribute, because I do not know whether their constructors take an int or a byte. It does not matter here. An int constant is still a constant expression, and C# converts such an expression implicitly to byte when the value fits, exactly as it does for the literal 9 or 4. So PrecisaoPeso and EscalaPeso can be declared as int and passed in either case. I also keep the long attribute spelling, since shortening it has nothing to do with this purpose.

Constants are folded into the attribute data at compile time, so the resulting metadata holds the same numbers. Take AnoFabricacao with "2024": it has four characters and passes the limit of 4 today, and TamanhoAno is 4, so it still passes. With "2024/25" there are seven characters, which fails MaxLength validation now and fails in the same way afterwards, because the attribute type, its argument and the property are all the same.

For the weights, precision 9 and scale 4 leave five digits before the point. A PesoBrutoTon of 12.5 fits easily, while 100000 lies above the maximum of 99999.9999 and does not fit; both facts hold before and after, since PrecisaoPeso is 9 and EscalaPeso is 4. Entity Framework maps properties and not constant fields, so the new members should add no column, and the model should give no reason for a migration.

Callers should notice nothing at compile time or at run time. The test data generator builds this entity with an object initializer, and every property keeps its name, type and accessors, so that code compiles as it stands. The one visible difference is in the editor: the summaries on AnoFabricacao, CondicaoChassi and PesoBrutoTon no longer appear as tooltips on those properties, because the text now belongs to the constant. I accept that, since the constant's name appears in the attribute and leads straight to the remark.

A test that pins this down would read the attributes by reflection and compare them with literal numbers: 4 for both years and the three measures, 2 for the three short codes, 1 for the six one-character codes, and precision 9 with scale 4 for both weights. The expected values should be written out in the test and not taken from the class, so that an accidental change to a constant is caught for every field using it. Checking that Cor is still 4 would also guard against someone folding it into the wrong group later.

@@ -11,6 +11,34 @@
 {
     public class PedidoNFItemVeiculoNovo
     {
+        #region Tamanhos
+
+        /// <summary>
+        /// The years are stored as text of up to 4 characters. A four-digit year fits, but a longer
+        /// value fails MaxLength when EF validates on save.
+        /// </summary>
+        private const int TamanhoAno = 4;
+        /// <summary>
+        /// Measures of the vehicle that are stored as text and not as numbers.
+        /// </summary>
+        private const int TamanhoMedida = 4;
+        /// <summary>
+        /// Codes of up to two characters.
+        /// </summary>
+        private const int TamanhoCodigo = 2;
+        /// <summary>
+        /// One-character codes. Only the length is limited, and nothing in this class checks their
+        /// allowed values.
+        /// </summary>
+        private const int TamanhoIndicador = 1;
+        /// <summary>
+        /// Precision 9 with scale 4 leaves five digits before the point, so the largest weight is
+        /// 99999.9999.
+        /// </summary>
+        private const int PrecisaoPeso = 9;
+        private const int EscalaPeso = 4;
+
+        #endregion
         #region Propriedades 
 
         /// <summary>
@@ -23,15 +51,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public long ID_PedidoNFItem { get; set; }
 
-        /// <summary>
-        /// The year is stored as text of up to 4 characters. A four-digit year fits, but a longer
-        /// value fails MaxLength when EF validates on save.
-        /// </summary>
         [Display(Name = "Ano de Fabricação")]
-        [MaxLength(4)]
+        [MaxLength(TamanhoAno)]
         public string AnoFabricacao { get; set; }
         [Display(Name = "Ano do Modelo")]
-        [MaxLength(4)]
+        [MaxLength(TamanhoAno)]
         public string AnoModelo { get; set; }
         /// <summary>
         /// This is a nullable int, while CapacidadeTracao below holds its capacity as text.
@@ -45,22 +69,19 @@
         [MaxLength(17)]
         public string Chassi { get; set; }
         [Display(Name = "Cilindradas")]
-        [MaxLength(4)]
+        [MaxLength(TamanhoMedida)]
         public string Cilindradas { get; set; }
         [Display(Name = "Cód. Cor DENATRAN")]
-        [MaxLength(2)]
+        [MaxLength(TamanhoCodigo)]
         public string CodCorDenatran { get; set; }
         [Display(Name = "Cód. Marca Modelo")]
         [MaxLength(6)]
         public string CodMarcaModelo { get; set; }
-        /// <summary>
-        /// This is a one-character code, and nothing in this class checks its allowed values.
-        /// </summary>
         [Display(Name = "Condição do Chassi")]
-        [MaxLength(1)]
+        [MaxLength(TamanhoIndicador)]
         public string CondicaoChassi { get; set; }
         [Display(Name = "Condição do Veículo")]
-        [MaxLength(1)]
+        [MaxLength(TamanhoIndicador)]
         public string CondicaoVeiculo { get; set; }
         [Display(Name = "Código Cor")]
         [MaxLength(4)]
@@ -69,43 +90,39 @@
         [MaxLength(40)]
         public string DescCor { get; set; }
         [Display(Name = "Distância Entre Eixos")]
-        [MaxLength(4)]
+        [MaxLength(TamanhoMedida)]
         public string DistanciaEixos { get; set; }
         [Display(Name = "Espécie de Veículo")]
-        [MaxLength(1)]
+        [MaxLength(TamanhoIndicador)]
         public string EspecieVeiculo { get; set; }
         [Display(Name = "Número do Motor")]
         [MaxLength(21)]
         public string NumeroMotor { get; set; }
-        /// <summary>
-        /// Precision 9 with scale 4 leaves five digits before the point, so the largest value is
-        /// 99999.9999.
-        /// </summary>
         [Display(Name = "Peso Bruto")]
-        [PrecisionAttribute(9)]
-        [ScaleAttribute(4)]
+        [PrecisionAttribute(PrecisaoPeso)]
+        [ScaleAttribute(EscalaPeso)]
         public decimal? PesoBrutoTon { get; set; }
         [Display(Name = "Peso Líquido")]
-        [PrecisionAttribute(9)]
-        [ScaleAttribute(4)]
+        [PrecisionAttribute(PrecisaoPeso)]
+        [ScaleAttribute(EscalaPeso)]
         public decimal? PesoLiquidoTon { get; set; }
         [Display(Name = "Potência do Motor")]
-        [MaxLength(4)]
+        [MaxLength(TamanhoMedida)]
         public string Potencia { get; set; }
         [Display(Name = "Tipo de Combustível")]
-        [MaxLength(2)]
+        [MaxLength(TamanhoCodigo)]
         public string TipoCombustivel { get; set; }
         [Display(Name = "Tipo da Operação")]
-        [MaxLength(1)]
+        [MaxLength(TamanhoIndicador)]
         public string TipoOperacao { get; set; }
         [Display(Name = "Tipo de Pintura")]
-        [MaxLength(1)]
+        [MaxLength(TamanhoIndicador)]
         public string TipoPintura { get; set; }
         [Display(Name = "Tipo de Restrição")]
-        [MaxLength(1)]
+        [MaxLength(TamanhoIndicador)]
         public string TipoRestricao { get; set; }
         [Display(Name = "Tipo de Veículo")]
-        [MaxLength(2)]
+        [MaxLength(TamanhoCodigo)]
         public string TipoVeiculo { get; set; }
         /// <summary>
         /// Holds up to 9 characters, stored as text and not as a number.
